Every billboard is built with its sides locked to the same two screen axes. Particles that share a cloud texture therefore all appear at the same orientation, and an effect cannot turn as it lives. Overlapping puffs look like obvious copies of each other. I want each effect to be able to take its own tilt within the plane facing the camera, and optionally to spin at a steady rate that follows the game's adjusted time. Effects that ask for neither must look exactly as they do now.

Update derives two axes for the quad. parallelToScreen is the horizontal one, and perpendicularToEverything comes from crossing lookingAt with it. The four corners are then placed by stepping along those axes from pos. Nothing between the axes and the corners lets an effect have an orientation of its own, so two effects seen along the same direction always get parallel sides. With one texture on many quads, that repetition is easy to notice.

The natural place to introduce a tilt is the pair of axes, just after both are normalized. They are perpendicular to each other and to the view direction, so turning both by one angle is a rotation about the line from the camera to pos. The new horizontal axis is the old one times the cosine plus the other axis times the sine. The second axis is itself times the cosine minus the old horizontal axis times the sine. I have to hold the first result in a local until the second is computed, or the second would mix in an axis that has already been turned.

Two alternatives suggest themselves. I could put the roll into world_matrix, but the vertices are already offset by pos, so a rotation there would swing the whole quad around the origin unless I undid the offset first. I could also rotate the texture coordinates, but then the corners of the texture would sample outside the zero-to-one range and the quad's outline would stay fixed. Turning the axes avoids both problems, and it needs nothing new from the shader.

Take a radius of 5, pos at the origin, lookingAt of (0, 0, -1) and parallelToScreen of (1, 0, 0). The cross product gives (0, -1, 0) for the second axis, and Update doubles the radius to 10 while it builds the vertices. Today v1 is (-10, -10, 0), v2 is (-10, 10, 0), v3 is (10, -10, 0) and v4 is (10, 10, 0). With rollAngle at a quarter of pi, v1 becomes about (-14.14, 0, 0), v2 (0, 14.14, 0), v3 (0, -14.14, 0) and v4 (14.14, 0, 0). That is the same square standing on a corner, with its sides still 20 long.

For the spin, rollRate is in radians per second and uses the same ElapsedGameTime that currentLife does, so it follows adjusted time without extra work. A rate of 1.5 over a 16 ms step adds 0.024 to the angle. A long-lived effect would otherwise let the angle grow without limit and lose float precision, so I wrap it with MathHelper.WrapAngle. An angle that reaches 3.164 becomes about -3.119, which is the same orientation.

Both values default to zero, and both pieces of work are skipped at zero. That matters more than saving a sine: the axes are not touched by any extra arithmetic, so existing effects get exactly the vertices they get today. A fixed tilt with no spin also works, because a zero rate leaves rollAngle at whatever the caller gave it.

Explosion derives from this class and overrides Update. It picks up the roll only if its override goes through the base method, which still has to be checked. Either way its signature and defaults are unaffected. The comments on the corners speak of left, up, horizontal and below, and those words stop being true once the axes are turned, so they need to speak of the quad's own axes. The summary on Update needs the same care.

A test should pin the corner positions above for a zero angle and for a quarter of pi, and check that the sides keep their length. It should also check that a zero rate never changes a given angle, and that a non-zero rate advances it by rate times elapsed seconds and wraps past pi.

@@ -48,6 +48,19 @@
         /// </summary>
         public float explodeRate;
 
+        /// <summary>
+        /// Angle in radians by which Update turns the quad about the line from the camera to pos.
+        /// At zero the quad's first axis stays horizontal; a positive angle turns that axis
+        /// towards the second one.
+        /// </summary>
+        public float rollAngle = 0f;
+
+        /// <summary>
+        /// Radians per second that Update adds to rollAngle. At zero, rollAngle keeps the value it
+        /// was given.
+        /// </summary>
+        public float rollRate = 0f;
+
         
         /// <summary>
         /// The same radius sets both mass and the flat quad's half-width on the XZ plane at height
@@ -128,8 +141,9 @@
         /// <summary>
         /// effectRadius is doubled here and halved after the vertices are built, so its stored
         /// value does not change between calls. While the vertices are built, each corner lies
-        /// 2×effectRadius from pos along each screen axis: a radius of 5 gives a quad 20 units
-        /// wide.
+        /// 2×effectRadius from pos along each of the quad's two axes: a radius of 5 gives a quad
+        /// 20 units wide. rollAngle turns those axes about the view direction, and rollRate
+        /// advances rollAngle by the elapsed time before the vertices are built.
         /// </summary>
         public virtual void Update(Game1 game, AdjustedGameTime gameTime, GraphicsDevice graphicsDevice,Vector3 cameraPos,Vector3 color)
         {
@@ -137,6 +151,14 @@
             mass = 0;
             cameraPosition = cameraPos;
             currentLife += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // While the quad spins, rollAngle is kept between -pi and pi so that it does not lose
+            // precision in a long-lived effect.
+            if (rollRate != 0f)
+            {
+                rollAngle += rollRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                rollAngle = MathHelper.WrapAngle(rollAngle);
+            }
 
             // counter2 climbs by elapsed seconds while it is under 0.01 and then drops by a random
             // amount of up to 0.01, so it stays near 0.01.
@@ -173,6 +195,18 @@
             Vector3 perpendicularToEverything = Vector3.Cross(lookingAt, parallelToScreen);
             perpendicularToEverything = Vector3.Normalize(perpendicularToEverything);
 
+            // Turning both axes by the same angle keeps them perpendicular and of unit length, so
+            // the quad keeps its size and shape. The plane they span stays the same too, so
+            // world_matrix is not affected.
+            if (rollAngle != 0f)
+            {
+                float cosRoll = (float)Math.Cos(rollAngle);
+                float sinRoll = (float)Math.Sin(rollAngle);
+                Vector3 rolledParallel = parallelToScreen * cosRoll + perpendicularToEverything * sinRoll;
+                perpendicularToEverything = perpendicularToEverything * cosRoll - parallelToScreen * sinRoll;
+                parallelToScreen = rolledParallel;
+            }
+
             float z = Vector3.Dot(verticalUp, perpendicularToEverything);
             float w = Vector3.Dot(Xpos, parallelToScreen);
 
@@ -185,9 +219,10 @@
             v2 = new Vector3(effectRadius, pos.Y, effectRadius),
             v3 = new Vector3(-effectRadius, pos.Y, -effectRadius),
             v4 = new Vector3(-effectRadius, pos.Y, effectRadius);
-            // The corners start from pos shifted left by one axis step and up by one, then step
-            // twice along each axis. v1 is one corner, v3 lies across from it horizontally, v2
-            // lies below it and v4 is diagonally opposite.
+            // The corners start from pos shifted by one step along each axis, then step twice
+            // along each axis. v1 is one corner, v3 lies across from it along parallelToScreen, v2
+            // lies across from it along perpendicularToEverything and v4 is diagonally opposite.
+            // Any roll is already in the two axes.
             v1 = new Vector3(pos.X, pos.Y, pos.Z);
             v1 -= parallelToScreen; v1 += perpendicularToEverything;
             v3 = v1 + parallelToScreen + parallelToScreen;
